A rail camera path with too few waypoints draws nothing in the scene view, so a designer cannot tell a broken path from a missing one until no camera appears in play. ValidPath is no help, because it answers false even for a good path.

Make the scene preview mark every waypoint, show which one starts the path, and make an unusable path, including one with no waypoints, look clearly different, with colours and marker size adjustable in the inspector. ValidPath should tell the truth about the current waypoints. CreatePath must keep returning what it returns today.

The preview in OnDrawGizmos asks CreatePath for the waypoints and returns as soon as the list is empty. CreatePath gives back an empty list whenever allWaypoints.Length is not above 3, and that array includes the object's own transform, so in practice fewer than three child waypoints yields nothing. The preview therefore goes blank in exactly the situation where a designer needs it. A path with two waypoints and a path with none look the same, and both look like an object with no path component.

The runtime side is equally quiet. The camera is only created when the list has something in it, and the boat code simply finds the RailCameraPath under a station and calls SetupPath, with no result to inspect. ValidPath ought to be the place to ask, but it returns mPathValid, a private bool that is declared without a value and that nothing assigns. It is false for every path, good or bad, which is worse than not having it.

The root of both problems is that CreatePath mixes two jobs: collecting the child positions and judging whether there are enough of them. Once the judgement fails, the positions are gone, and the preview has nothing to draw. I want those jobs apart. A private CollectWaypoints returns every child position in hierarchy order, and CreatePath calls it and clears the list when it holds fewer than MinimumWaypoints. The preview and ValidPath can then work from the full list and apply the same constant.

The obvious smaller repair is to assign mPathValid inside CreatePath. I don't like it, because the answer would then depend on whether someone had called CreatePath first, and it would go stale when a waypoint is added or deleted afterwards. Computing ValidPath from the hierarchy on each read costs a GetComponentsInChildren call, which is acceptable for a question that is probably asked rarely, and the field can go. Any code that reads ValidPath will now see true for a usable path where it always saw false, and that is the intended difference.

Take an object with two child waypoints. Today allWaypoints has length 3, 3 > 3 is false, the list is empty, and the preview returns having drawn nothing. With the split, CollectWaypoints returns two positions, 2 >= 3 is false, the colour becomes InvalidPathColor, and the first waypoint gets a solid sphere and the second a wire one before the method returns. CreatePath still hands back an empty list, so no camera is created, and ValidPath is still false, this time for a reason.

Now add a third waypoint. Today the array has length 4, CreatePath returns three positions and the line is drawn, yet ValidPath says false. Afterwards CreatePath returns the same three positions in the same order, the markers and line use PathColor, and ValidPath is true. The threshold is the same one expressed differently: more than three transforms including the object itself is at least three once that transform is skipped. Writing it as a count of waypoints also spares the next reader that off-by-one puzzle.

The preview needs a few decisions. Waypoint order comes from the hierarchy and is easy to get wrong, so the start is drawn solid and the rest as wire. With no waypoints there is no position to mark, so a wire cube sits on the object itself. PathColor defaults to white and InvalidPathColor to red, and both are public along with MarkerRadius because scene scale and background vary. Solid markers may make the path object easier to pick by accident in a crowded scene; a smaller radius is the remedy.

While I am in the drawing loop, the array deserves attention too. Both PointOnPath calls convert the list with ToArray, so the default of 20 subdivisions makes 40 copies on every gizmo pass. Since I am already holding the list, I convert it once into pathPoints ahead of the loop and pass that to both calls. The interval and the sampled percentages are untouched, so the line follows the same points as before.

A test should build an object with zero, two, three and four children and check that CreatePath returns counts of 0, 0, 3 and 4, with positions in sibling order and the parent's own position absent. ValidPath should be false, false, true and true for the same cases, including when it is read before CreatePath, and it should change after a child is destroyed and the destruction has taken effect. The gizmos are best checked by eye in the scene view, with an empty path, a short one and a complete one side by side.

@@ -11,21 +11,44 @@
 
     public int SplineSubdivisions = 20;				    //The number of "sub division" used to create smooth steps if there is a curve
 
-    private bool mPathValid;
+    public Color PathColor = Color.white;               //The colour of the scene view preview when the path is usable
+    public Color InvalidPathColor = Color.red;          //The colour of the scene view preview when there are too few waypoints
+    public float MarkerRadius = 0.5f;                   //The size of the waypoint markers in the scene view
+
+    private const int MinimumWaypoints = 3;             //The number of child waypoints needed before the path is usable
     #endregion
 
     #region MonoBehaviour
     public bool ValidPath
     {
-        get { return mPathValid; }
+        get { return CollectWaypoints().Count >= MinimumWaypoints; }
     }
 
     public void OnDrawGizmos()
     {
-        // Runs in the editor every gizmo pass, rebuilding the list and array for each segment.
-        List<Vector3> mWaypoints = CreatePath();
+        // Runs in the editor every gizmo pass, so the waypoints are collected once and shared by
+        // the markers and the line.
+        List<Vector3> mWaypoints = CollectWaypoints();
+        bool usable = mWaypoints.Count >= MinimumWaypoints;
+        Gizmos.color = usable ? PathColor : InvalidPathColor;
+
+        // The first waypoint is solid and the others are wire, so the start of the path stands out.
+        for (var i = 0; i < mWaypoints.Count; i++)
+        {
+            if (i == 0)
+                Gizmos.DrawSphere(mWaypoints[i], MarkerRadius);
+            else
+                Gizmos.DrawWireSphere(mWaypoints[i], MarkerRadius);
+        }
+
+        // With no waypoints at all, the object itself is marked instead.
         if(mWaypoints.Count == 0)
+            Gizmos.DrawWireCube(this.transform.position, Vector3.one * MarkerRadius * 2f);
+
+        if(!usable)
             return;
+
+        Vector3[] pathPoints = mWaypoints.ToArray();
 
         // With the default of 20 subdivisions, the interval is 0.05, so segments run from 0 to 1
         // along the path.
@@ -33,8 +56,8 @@
 
         for (var k = 0; k < SplineSubdivisions; k++)
         {
-            var start = iTween.PointOnPath(mWaypoints.ToArray(), k * interval); 	// Calculates the start point of the line, arguments are all waypoints, percentage
-            var end = iTween.PointOnPath(mWaypoints.ToArray(), (k + 1) * interval);
+            var start = iTween.PointOnPath(pathPoints, k * interval); 	// Calculates the start point of the line, arguments are all waypoints, percentage
+            var end = iTween.PointOnPath(pathPoints, (k + 1) * interval);
 
             Gizmos.DrawLine(start, end);										// Draws the line
         }
@@ -51,21 +74,25 @@
     }
     public List<Vector3> CreatePath()
     {
+        List<Vector3> mWaypoints = CollectWaypoints();
+        // Too few waypoints do not make a path, and an empty list comes back.
+        if (mWaypoints.Count < MinimumWaypoints)
+            mWaypoints.Clear();
+        return mWaypoints;
+    }
+    // Returns every child waypoint position, even when there are too few for a usable path.
+    private List<Vector3> CollectWaypoints()
+    {
         // Waypoint order is hierarchy order, so reordering children reorders the path.
         Transform[] allWaypoints = GetComponentsInChildren<Transform>(); 			 // Retrives the transforms of all the waypoints as objects inside of a array
         List<Vector3> mWaypoints = new List<Vector3>(); 							// Creates a new list of waypoints which will contain the actual Vector3 positions of the waypoints
 
-        // Fewer than four transforms, this one included, means fewer than three waypoints, and an
-        // empty list comes back. The null check on a list just created is always true.
-        if (allWaypoints.Length > 3 && mWaypoints != null)     			     	// If the count >3 as well as the new list of waypoints existing 	
+        foreach (Transform ind in allWaypoints)
         {
-            foreach (Transform ind in allWaypoints)
-            {	// Loop through every waypoint
-                // GetComponentsInChildren includes this object's own transform, so it is skipped
-                // to keep only child waypoints.
-                if (ind != this.transform) 							// If the waypoint isn't the first index (which is the actuall gameobject) - if we try and work it into the waypoint list we get errors
-                    mWaypoints.Add(ind.position); 					// Add the waypoint to the list of Vector waypoint positions
-            }
+            // GetComponentsInChildren includes this object's own transform, so it is skipped
+            // to keep only child waypoints.
+            if (ind != this.transform)
+                mWaypoints.Add(ind.position); 					// Add the waypoint to the list of Vector waypoint positions
         }
         return mWaypoints;
     }
